The detail DTO's target SKU fields (ToSkuGid, ToSkuId, ToSkuName, ToSkuDesc) are documented as null whenever the sender omits them, but they are declared as non-nullable strings. The compiler therefore never warns callers who use them without a null check. The declared types should match the documented behaviour.

The four target SKU properties sit under one summary. It says none of them has an initializer, that each stays null when the sender leaves it out, and that callers must check for null before using it in place of the source SKU. The properties themselves are plain `string`. The file clearly runs with nullable annotations on, since `OwnerId`, `Loc`, lot attributes 01 to 25 and the factory fields all use `string?`. In that context a plain `string` tells the compiler the value is never null. So a consumer that writes `detail.ToSkuId.Trim()` gets no warning. Yet when a message lacks `ToSkuId`, deserialisation leaves it null and that call throws a NullReferenceException at runtime. The type contradicts the comment, and the comment is the accurate one.

I could add initializers such as `= string.Empty` to silence the mismatch. But that would change what callers get today, because an omitted field would read as an empty string instead of null. It would also break the documented "check for null" fallback to the source SKU. Annotating the four properties as `string?` keeps the runtime values exactly as they are. It only lets the compiler enforce what the summary already asks for. I also reword the summary: "none of the four has an initializer" explains the null only indirectly, so the comment now states plainly that the fields are optional and nullable.

Nothing changes on the wire. Property names and the CLR type `System.String` stay the same, so serialised messages and the `detailList` of `InvTransferDetailDTO` in the header DTO behave as before. Existing code that assigns these properties to a non-nullable `string` still compiles. At worst it now gets a nullable warning, and that is exactly the point. The source-side `SkuGid`, `SkuId`, `SkuName` and `SkuDesc` stay non-nullable because they are the required side of the pair.

Take a detail payload carrying only `SkuId = "A100"`. Today `ToSkuId` is null, while its declared type promises a value, and `detail.ToSkuId.Length` compiles cleanly and fails when it runs. With the new annotation the same expression draws a possible-null-dereference warning, and `detail.ToSkuId ?? detail.SkuId` yields "A100" as intended. A test should deserialise such a payload and assert that all four target fields are null rather than empty.

@@ -361,13 +361,13 @@
 
         /// <summary>
         /// Target SKU of the line, in the same order as SkuGid, SkuId, SkuName and SkuDesc on the
-        /// source side. None of the four has an initializer, so each stays null whenever the sender
-        /// leaves it out. Check for null before using it in place of the source SKU.
-        /// </summary>
-        public string ToSkuGid { get; set; }
-        public string ToSkuId { get; set; }
-        public string ToSkuName { get; set; }
-        public string ToSkuDesc { get; set; }
+        /// source side. All four are optional and declared nullable, so each stays null whenever the
+        /// sender leaves it out. Check for null before using it in place of the source SKU.
+        /// </summary>
+        public string? ToSkuGid { get; set; }
+        public string? ToSkuId { get; set; }
+        public string? ToSkuName { get; set; }
+        public string? ToSkuDesc { get; set; }
 
         /// <summary>
         /// Source factory and storage location, then lot attributes 16 to 30. Attributes 01 to 15
